Unhide subset shows every hidden object so the user can choose which to keep, but one that is also frozen stays frozen and can't be picked, so it always goes back into hiding. Make these objects selectable while the mode is on. When it ends, all of them should be frozen again and deselected, with the picked ones left visible. Until then, unfreeze subset may pass them over.

When the unhide subset mode turns on, each recorded hidden object gets hidden_XXX set to false and Selected set to false, and nothing there looks at its freeze state. When the mode turns off, the same objects get hidden_XXX = !ch.Selected, so selection is the only way to keep one visible. The comment on unfreezeSubsetCharacters speaks of frozen objects being made pickable, which tells me a frozen object normally is not. A hidden and frozen object is therefore shown as a candidate that the user probably has no direct way to choose.

The mode should lift the freeze for as long as it is on and put it back at the end. Leaving picked objects unfrozen would be simpler, but it would make unhiding quietly release a second property the user never asked about. Leaving frozen objects out of the shown set would be worse, because they would then be recorded with the objects this mode hides and all become visible when it turns off, picked or not. So I record the ones I thaw in a list of their own, unhideSubsetThawedCharacters, next to the two existing lists. I test freezedInternal to find them and write through freezed. Whether the freezed setter always carries through to freezedInternal still has to be checked, though the names suggest it.

Order matters when turning off. The new hidden_XXX value must be computed from Selected first, and only then can the object be deselected and frozen. I deselect because otherwise a picked object would end up both selected and frozen, a state that tools acting on the selection probably do not expect. Each thawed object is also in the shown list, so handling it inside that loop reaches all of them, and removing it from the thawed list there leaves that list empty for the next round. The loop walks the shown list, not the thawed one, so the removal does not disturb the iteration.

Take a hidden, frozen object X and a hidden, unfrozen object Y. Today, turning the mode on shows both with X still frozen; the user can click only Y, and turning off gives X hidden_XXX = true and Y hidden_XXX = false. With the change, X is unfrozen while shown. If the user picks X and not Y, X ends with hidden_XXX = false, Selected = false and frozen again, while Y is hidden as before. If neither is picked, both return to hidden and X is frozen once more.

One side effect is that X does not count as frozen while the mode is on, so unfreeze subset, which works on visible frozen objects, probably passes it over until unhide subset ends. After that a picked X is visible and frozen, an ordinary candidate for it. Tests should pin down the picked and unpicked outcomes for X, that Y never becomes frozen, and that a second on and off round gives the same results. Undoing while the mode is on also deserves a manual check, since I don't know whether the undo key covers freezing.

@@ -2,7 +2,9 @@
  * Two toggles narrow the scene to the hidden objects or to the frozen ones, so the user can pick
  * which of them to release. UnhideSubset, turned on, records the hidden objects and shows and
  * deselects them, then hides every other object and records those too. Turned off, it uses those
- * two lists to keep only the selected objects visible and bring back the rest. UnfreezeSubset
+ * two lists to keep only the selected objects visible and bring back the rest. Hidden objects that
+ * are also frozen are unfrozen while the mode is on, so they can be picked; turning it off freezes
+ * them again and deselects them, whether or not they stay visible. UnfreezeSubset
  * works the same way for visible frozen objects, but it marks the objects it hides with
  * freezeSubsetHidden instead of listing them. The on state lives in sceneMiscInfo and is mirrored
  * on the menu check, and only turning a mode on creates an undo key.
@@ -21,6 +23,8 @@
         /// <summary>The hidden objects shown by the unhide subset mode, and the visible ones it hid.</summary>
         private ArrayList unhideSubsetShownCharacters = new ArrayList();
         private ArrayList unhideSubsetHiddenCharacters = new ArrayList();
+        /// <summary>The shown objects that were also frozen, unfrozen only while the unhide subset mode is on.</summary>
+        private ArrayList unhideSubsetThawedCharacters = new ArrayList();
         /// <summary>The frozen objects made pickable by the unfreeze subset mode.</summary>
         private ArrayList unfreezeSubsetCharacters = new ArrayList();
 
@@ -35,6 +39,15 @@
                 foreach (CharacterHolder ch in this.unhideSubsetShownCharacters)
                 {
                     ch.hidden_XXX = !ch.Selected;
+                    // This mode only releases hiding, so an object it unfroze is frozen again even
+                    // if it was picked. It is deselected after Selected has been read above, so no
+                    // object ends up both selected and frozen.
+                    if (this.unhideSubsetThawedCharacters.Contains(ch))
+                    {
+                        ch.Selected = false;
+                        ch.freezed = true;
+                        this.unhideSubsetThawedCharacters.Remove(ch);
+                    }
                 }
                 // The objects this mode hid come back whether or not they are selected.
                 foreach (CharacterHolder ch in this.unhideSubsetHiddenCharacters)
@@ -65,6 +78,13 @@
                     {
                         ch.hidden_XXX = false;
                         ch.Selected = false;
+                        // A frozen object cannot be picked, so it is unfrozen while the mode is on
+                        // and recorded, so turning off can freeze it again.
+                        if (ch.freezedInternal)
+                        {
+                            ch.freezed = false;
+                            this.unhideSubsetThawedCharacters.Add(ch);
+                        }
                     }
                     else
                     {
